The menu tests say the garden loads "behind a progress slider", yet they read the slider only once, one frame after Play, and never again. A slider that jumps backwards, overshoots 1 or freezes would pass. Escape is pressed only once during a load, and nothing checks that the exit box leaves a running load alone. Nothing checks that main menu and restart skip the loading screen either. The tests should pin down the slider's course over the whole load, how the exit box behaves at any point of it, and that direct level changes never show the loading screen.

The Play test today does one frame after Play, checks that the loading screen is up and that the slider reads 0.05 to four places, then jumps 190 frames in one call and looks only at the level name. Everything the slider does in those 190 frames goes unobserved. It could fall back to zero, run past 1, or stay at 0.05 until the swap, and the test would still pass. The file header promises a load "behind a progress slider", so the slider's progress is the part most worth pinning, and it is the part the test checks least.

What I want to state is simple. After the first frame, the slider value never drops from one frame to the next, never passes 1, and by frame 191 it has moved beyond where it started. The loading screen should also still be up at that point, because the level has not changed yet. These are properties of a progress bar, not exact numbers, so they do not tie the test to a particular step size or easing that the controller might use.

To observe this I need the slider value after every frame, not after a block of frames. A small static helper runs a given number of frames one at a time with Player.Frame() and collects loadingSilder.value after each into a list. A second helper takes such a list and a starting value and asserts that each entry is at least the one before it and at most 1. It reports the frame number and both values when it fails. Keeping these as two helpers lets the same frame walk feed several tests, and lets a later stretch of frames be checked against the last value of an earlier one. The list needs System.Collections.Generic. Last() already comes from System.Linq, which the file imports.

I could have written the loop inline in the Play test. But a second test also needs it, so a helper beside Menu() is the natural home. For the starting value I take the slider reading captured right after the 0.05 check, not the literal 0.05f. The existing check allows for error in the fourth place. If the real value is a hair under 0.05f, comparing the first recorded frame against the literal could fail on rounding alone.

The frame counts must match the timing the file already states: the level is still MainMenu 191 frames after Play and Gardening 10 frames later. In the Play test one frame runs right after Play, then Progress runs 190, so the MainMenu check still falls on frame 191. The Player.Frame(10), the interstitial log check and the Gardening check after it stay as they are. For example, if the slider went 0.05, 0.1, 0.1, 0.3 and so on, the new checks pass. If it went 0.05, 0.4, 0.2, the rising check fails on the third frame. The old single-read version accepted both.

The escape test presses escape once after Play, does one frame, and checks that the box is shut. One press right at the start says nothing about the middle of the load. I turn that press into three releases, each followed by one frame and then fifty more, at frames 1, 52 and 103 after Play. After each release the exit box must be shut and the loading screen up. The first release keeps the original check exactly as it was, one frame after Play with the box shut. The loop ends at frame 153, well before the swap at 191, so the following ShowExitBox and YesQuit part runs against the same still-loading menu as before. The comment above it gains the point that the box stays shut at every point of the load.

A case nobody covers yet is what ShowExitBox does to a running load. The escape test opens the box during loading and quits at once, so it never sees what happens to the slider or the loading screen. A new test plays, walks 61 frames, opens the box, and walks 60 more with it open. Over those frames the slider must keep rising from where it was, and the box and loading screen must both stay up while the level is still MainMenu. Then NoQuit must close the box but leave the loading screen, and 70 more frames must still rise and still be MainMenu. That makes 191 frames after Play, matching the Play test. Ten frames later the level must be Gardening, as in the undisturbed case. I leave out the ad log check here, because the level change already shows the load completed.

In the reset test, the header says main menu and restart perform a reset and load a level. Nothing says they bypass the menu's slider-driven load. If one of them went through the loading screen, the Audio and level assertions after the next frame could still pass, since the loading screen only shows up in the menu's panels. I keep a reference to the menu built by Menu() in each round, even when the call goes through a final controller. Right after the call, before the next frame, I assert that the menu's loading screen is still hidden. In the final-controller rounds this shows the final controller does not reach into the menu's load. The test's opening comment is extended to say this. The "Menu runs at the start of each round" comment stays true.

There are some edge cases. Progress reads loadingSilder.value only in frames before the swap at 191, so it never touches a slider that a level change might destroy. AssertRising allows equal neighbours on purpose: a load can stall for a frame, and a plateau at 1 near the end is normal. Only the Play test demands that the value actually moved, and it checks this against the last of 190 readings, which no working load should fail. The ShowExitBox test does not ask for strict growth while the box is open, only no fall. That keeps it from guessing whether the bar is already full by frame 121.

No existing check is dropped or loosened. The Play test keeps its 0.05 check, its frame-191 MainMenu check, the log check and the Gardening check. The escape test keeps its first-release check and its YesQuit check. The reset test keeps every field and level assertion. The header comment is updated to mention the rising slider, the exit box leaving a load alone, and what Progress does, so the file's description matches what it now tests.

Only calls the file already makes are used: Scene.Load, Scene.Build, Player.Frame with and without a count, Player.KeyUp, Application.loadedLevelName, and the controller handlers and fields already referenced, plus Assert.True with a message, List<float> and Last(). The controllers themselves are untouched, so nothing outside the tests changes.

@@ -1,9 +1,12 @@
 /*
  * Checks the main menu controller and the final controller through their public handlers: loading
- * the garden behind a progress slider, the escape exit box, rating, and the reset that main menu
- * and restart perform. Menu loads a fresh MainMenu level, assigns the controller's exit box,
- * loading screen and slider before Awake, and runs a frame so that both panels start hidden.
+ * the garden behind a progress slider that only rises and never passes 1, the escape exit box and
+ * how it leaves a running load alone, rating, and the reset that main menu and restart perform.
+ * Menu loads a fresh MainMenu level, assigns the controller's exit box, loading screen and slider
+ * before Awake, and runs a frame so that both panels start hidden. Progress runs frames one at a
+ * time during a load and records the slider after each one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +28,30 @@
         return menu;
     }
 
+    static List<float> Progress(mainController menu, int frames)
+    {
+        var values = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame();
+            values.Add(menu.loadingSilder.value);
+        }
+        return values;
+    }
+
+    // Fails unless each recorded value is at least the one before it (the first is compared with
+    // from) and none passes 1.
+    static void AssertRising(List<float> values, float from)
+    {
+        float previous = from;
+        for (int i = 0; i < values.Count; i++)
+        {
+            Assert.True(values[i] >= previous, $"slider fell from {previous} to {values[i]} on frame {i + 1}");
+            Assert.True(values[i] <= 1f, $"slider passed 1 with {values[i]} on frame {i + 1}");
+            previous = values[i];
+        }
+    }
+
     [Fact]
     public void PlayShowsTheLoadingScreenAndLoadsTheGarden()
     {
@@ -38,9 +65,16 @@
         Assert.True(menu.loadingScreen.activeSelf);
         Assert.Equal(0.05f, menu.loadingSilder.value, 4);
 
-        // The level swap is expected late: the level is still MainMenu 191 frames after Play, and
-        // it is Gardening 10 frames later with the interstitial request logged.
-        Player.Frame(190);
+        var start = menu.loadingSilder.value;
+
+        // The slider only rises from its first value, never passes 1 and has moved by the end,
+        // while the loading screen stays up. The level swap is expected late: the level is still
+        // MainMenu 191 frames after Play, and it is Gardening 10 frames later with the
+        // interstitial request logged.
+        var progress = Progress(menu, 190);
+        AssertRising(progress, start);
+        Assert.True(progress.Last() > start);
+        Assert.True(menu.loadingScreen.activeSelf);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Player.Frame(10);
         Assert.Contains("TsAdsManager: InitializeAdmobInterstitial", Scene.Log);
@@ -52,7 +86,8 @@
     {
         var menu = Menu();
         // Releasing escape opens the exit box only while nothing is loading. After Play it stays
-        // shut, yet ShowExitBox still opens it directly.
+        // shut at every point of the load and the loading screen stays up, yet ShowExitBox still
+        // opens it directly.
         Player.KeyUp(KeyCode.Escape);
         Player.Frame();
         Assert.True(menu.exitBox.activeSelf);
@@ -61,15 +96,49 @@
         Assert.False(menu.exitBox.activeSelf);
 
         menu.Play();
-        Player.KeyUp(KeyCode.Escape);
-        Player.Frame();
-        Assert.False(menu.exitBox.activeSelf);
+        // Three releases 51 frames apart all fall well before the swap 191 frames after Play.
+        for (int i = 0; i < 3; i++)
+        {
+            Player.KeyUp(KeyCode.Escape);
+            Player.Frame();
+            Assert.False(menu.exitBox.activeSelf);
+            Assert.True(menu.loadingScreen.activeSelf);
+            Player.Frame(50);
+        }
 
         menu.ShowExitBox();
         Assert.True(menu.exitBox.activeSelf);
         menu.YesQuit();
         // YesQuit is expected to stop the application.
         Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void ExitBoxDuringLoadingLeavesTheLoadRunning()
+    {
+        // Opening and refusing the exit box in the middle of a load neither stops the slider nor
+        // hides the loading screen, and the garden still arrives 201 frames after Play, as it does
+        // when the load runs undisturbed.
+        var menu = Menu();
+        menu.Play();
+        var before = Progress(menu, 61);
+        AssertRising(before, before[0]);
+
+        menu.ShowExitBox();
+        var during = Progress(menu, 60);
+        Assert.True(menu.exitBox.activeSelf);
+        Assert.True(menu.loadingScreen.activeSelf);
+        AssertRising(during, before.Last());
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        menu.NoQuit();
+        Assert.False(menu.exitBox.activeSelf);
+        Assert.True(menu.loadingScreen.activeSelf);
+        var after = Progress(menu, 70);
+        AssertRising(after, during.Last());
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Player.Frame(10);
+        Assert.Equal("Gardening", Application.loadedLevelName);
     }
 
     [Fact]
@@ -89,7 +158,8 @@
     {
         // Every public static field of StaticVariables is set to 7 if it is an int and to true
         // otherwise, which assumes each non-int field is a bool. Each call must then reset
-        // sortNumber to 50 and the rest to 0 or false.
+        // sortNumber to 50 and the rest to 0 or false, and go straight to its level without ever
+        // showing the menu's loading screen.
         var fields = typeof(StaticVariables).GetFields(BindingFlags.Public | BindingFlags.Static);
         var calls = new (System.Action<MonoBehaviour> call, string level)[]
         {
@@ -100,10 +170,12 @@
         {
             // Menu runs at the start of each round so that every call begins from a fresh MainMenu
             // level; the last two rounds build a final controller and call through it.
-            MonoBehaviour controller = Menu();
+            var menu = Menu();
+            MonoBehaviour controller = menu;
             if (i >= 2) controller = Scene.Build<finalController>("finalController", 0, 0);
             foreach (var field in fields) field.SetValue(null, field.FieldType == typeof(int) ? (object)7 : true);
             calls[i].call(controller);
+            Assert.False(menu.loadingScreen.activeSelf);
             Assert.True(Scene.Sounds[0].isPlaying);
             foreach (var field in fields)
                 Assert.Equal(field.Name == "sortNumber" ? 50 : field.FieldType == typeof(int) ? (object)0 : false, field.GetValue(null));
